When image data cannot be decoded, callers get a null bitmap and the log stays silent, so nobody can tell an empty buffer from a damaged image or from something that is not an image at all. Failed scaling is logged, but only as "ScaleBitmap", with no sizes, and a target bitmap that was already allocated stays in memory until it is collected. Please make undecodable data leave a log entry that says what was wrong with it, make the scaling entry state the sizes involved, and release the unused target. Callers must still get null or the original bitmap as today.

The platform decoder has two ways of failing. It throws when the arguments are impossible or memory runs out, and it returns null when the bytes are simply not an image it can read. The present code deals with neither, and the second is the worse one: the plain DecodeBitmapFromArray returns whatever DecodeByteArray gives, so a null travels to the caller with no trace of where it came from or what the bytes looked like.

The two-pass path has the same gap and adds a detour. The first pass runs with InJustDecodeBounds set and its return value is ignored, which is correct, because that mode returns null even for a good image. The real signal is in OutWidth and OutHeight, which the platform leaves at -1 when it cannot read the bounds. The code never looks at them for that purpose. It computes a sample size from them and starts a second decode that has no chance, then returns that null silently.

Take a 512-byte slice at offset 64 that holds a text page instead of a picture, beginning with the bytes 3C 68 74 6D. Today, with a positive target size, both passes run, the caller receives null and nothing is logged. With the new lines the bounds check stops after the first pass, the caller still receives null, and the log reads "DecodeBitmapFromArray: image bounds not readable; 512 bytes at offset 64, first bytes 3C-68-74-6D". That is enough to see that the sender, not the decoder, is at fault.

I consider throwing an exception on null instead, and reject it. The multi-picture fragment puts the result in a using statement, which accepts null, and the fullscreen decode task returns the result directly. Whether each of them would survive a new exception is something I would have to check, and the wish is better diagnosis, not different control flow. So null stays the answer for unreadable data, and exceptions from the decoder keep passing through as they do now.

The logger call in this class takes an exception first, and here there is none. I build a FormatException that carries the text and is never thrown. It will probably have no stack trace in the log, so each of the three failure points passes its own identifier, in the same form as the existing entry for scaling. That tells the full-size decode, the bounds pass and the pixel pass apart without relying on a trace.

The second pass can also fail by itself, for example when the header is intact but the pixel data is damaged. Then the useful facts are the size of the source and the sample size in use. The options object is shared between the passes, and a failed decode may overwrite OutWidth and OutHeight, so I copy both into locals right after the first pass and build the message from those. Reading them afterwards could well print -1x-1, which would be misleading.

The message includes at most four leading bytes. Most image formats declare themselves there, so it separates a truncated picture from foreign content. The empty slice needs care: BitConverter.ToString rejects a start index equal to the length of a non-empty array, even for a count of zero. A chunk of length 0 at the very end of its buffer would therefore make the reporting itself throw where today there is a harmless null. The text says "none" in that case and never touches the buffer. For a positive length the range is sound, because the decoder has already accepted the same offset and length.

Scaling has a different weakness. It creates the target bitmap first and draws afterwards, and the variable lives inside the try block, so the catch block cannot reach it. If the draw throws, the method returns originalImage and the target is abandoned with its pixels still allocated. Suppose originalImage is 200x100 but already recycled, and 100x100 is wanted. The canvas refuses a recycled bitmap, and 40,000 bytes of ARGB_8888 pixels wait for a collection. The log says only "ScaleBitmap".

Under the new lines the same call recycles the 100x100 target, logs "ScaleBitmap: 200x100 source to 100x100" with the same exception and identifier, and still returns the same original object. I recycle before logging because memory may be what ran out, and freeing first gives the logging more room. If CreateBitmap itself fails, say for a wanted width of 0, the variable is still null and there is nothing to free.

The sizes must not be read from originalImage inside the catch block. If that argument is null or its wrapper is disposed, reading Width there throws again, this time out of a method that swallows such failures now. I read both sizes as the first step inside the try and keep them in locals that start at 0. A null source then logs as 0x0, comes back as null as it does today, and no longer costs a target allocation first. The scale factors use the same locals, so the arithmetic is unchanged.

One consequence deserves attention: a feed that keeps delivering broken frames now produces one log entry per decode call, where it used to produce none. I accept that, since each entry describes a real failure and the chunk may differ each time. Throttling would need state in a static helper, and it probably belongs in the logger if it is ever needed. The comments need to follow as well: the header speaks only of scaling and recycling failures, and the sized overload does not mention null.

Tests should pin down that unreadable bytes yield null and exactly one entry on both the plain and the sized path, and that a zero-length chunk at the end of a non-empty buffer yields null without an exception, with "none" in the text. For scaling, a recycled source should come back as the same object with both sizes logged, and a null source should still return null. A valid image should log nothing on either path, which guards against someone later mistaking the null of the bounds pass for a failure.

@@ -3,7 +3,9 @@
  * recycles the bitmap shown by an ImageView. When positive target dimensions are given, decoding
  * runs in two passes: the first reads only the image bounds, and the second decodes with a sample
  * size derived from those bounds. One static Paint is reused for every scaling draw. Failures in
- * scaling and recycling are logged and swallowed rather than thrown.
+ * scaling and recycling are logged and swallowed rather than thrown. Data that the platform decoder
+ * cannot read is logged as well, and the caller still gets null; exceptions thrown while decoding
+ * pass through to the caller.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// A zero or negative width or height skips subsampling and decodes at full resolution.
+        /// Returns null, after logging the reason, when the data is not a readable image.
         /// </summary>
         public static Bitmap DecodeBitmapFromArray(ByteDataChunk data, int width, int height)
         {
@@ -35,28 +38,50 @@
         {
             // Decodes only the Length bytes starting at BeginOffset, so the buffer may hold other
             // data around the image.
-            return BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length);
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length);
+            if (bitmap == null)
+            {
+                LogUndecodableData("full-size image not readable", "b5d7c0e2-4f83-4c1e-9a26-7e0d13f4b8a5", data);
+            }
+
+            return bitmap;
         }
 
         /// <summary>
         /// If creating or drawing the bitmap throws, the same original object is returned unscaled.
+        /// The unfinished target is recycled, and the log entry states both sizes.
         /// </summary>
         public static Bitmap ScaleBitmap(Bitmap originalImage, int wantedWidth, int wantedHeight)
         {
+            Bitmap scaledImage = null;
+            int sourceWidth = 0;
+            int sourceHeight = 0;
             try
             {
-                Bitmap scaledImage = Bitmap.CreateBitmap(wantedWidth, wantedHeight, Bitmap.Config.Argb8888);
+                // Read inside the try, because a null or disposed source already throws here. The
+                // catch block uses only these copies; they stay 0 if the source is unusable.
+                sourceWidth = originalImage.Width;
+                sourceHeight = originalImage.Height;
+                scaledImage = Bitmap.CreateBitmap(wantedWidth, wantedHeight, Bitmap.Config.Argb8888);
                 Canvas canvas = new Canvas(scaledImage);
                 Matrix matrix = new Matrix();
                 // The x and y factors are independent, so aspect ratio is not preserved; for
                 // example, 200x100 scaled to 100x100 uses factors 0.5 and 1.0.
-                matrix.SetScale((float)wantedWidth / originalImage.Width, (float)wantedHeight / originalImage.Height);
+                matrix.SetScale((float)wantedWidth / sourceWidth, (float)wantedHeight / sourceHeight);
                 canvas.DrawBitmap(originalImage, matrix, _paint);
                 return scaledImage;
             }
             catch (Exception e)
             {
-                ApplicationManager.Log.LogError(e, "3e70ada9-0d6b-4a6f-a4e9-69980a09704a", "ScaleBitmap", false);
+                if (scaledImage != null)
+                {
+                    // Nobody receives the target after a failed draw, so its pixels are freed now.
+                    scaledImage.Recycle();
+                }
+
+                string message = string.Format(
+                    "ScaleBitmap: {0}x{1} source to {2}x{3}", sourceWidth, sourceHeight, wantedWidth, wantedHeight);
+                ApplicationManager.Log.LogError(e, "3e70ada9-0d6b-4a6f-a4e9-69980a09704a", message, false);
             }
 
             return originalImage;
@@ -94,9 +119,27 @@
             using (BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true })
             {
                 BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length, options);
+                // The bounds pass returns null even for a good image; only the sizes show a failure.
+                int sourceWidth = options.OutWidth;
+                int sourceHeight = options.OutHeight;
+                if (sourceWidth <= 0 || sourceHeight <= 0)
+                {
+                    LogUndecodableData("image bounds not readable", "6c19e8f4-d02b-4a77-8e5c-31b9a7d64f02", data);
+                    return null;
+                }
+
                 options.InSampleSize = CalculateInSampleSize(options, width, height);
                 options.InJustDecodeBounds = false;
-                return BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length, options);
+                Bitmap bitmap = BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length, options);
+                if (bitmap == null)
+                {
+                    // A failed pass may overwrite OutWidth and OutHeight, so the copies are used.
+                    string reason = string.Format(
+                        "{0}x{1} image not readable at sample size {2}", sourceWidth, sourceHeight, options.InSampleSize);
+                    LogUndecodableData(reason, "e47a2b90-85c6-4d3f-b1e8-0f5c6d92a371", data);
+                }
+
+                return bitmap;
             }
         }
 
@@ -121,6 +164,23 @@
             return (int)inSampleSize >= 1 ? (int)inSampleSize : 1;
         }
 
+        /// <summary>
+        /// The platform decoder reports unreadable data by returning null, not by throwing. The
+        /// exception created here only carries the text to the log and is never thrown.
+        /// </summary>
+        private static void LogUndecodableData(string reason, string errorId, ByteDataChunk data)
+        {
+            // The leading bytes usually identify the format. An empty chunk may start at the very
+            // end of its buffer, where BitConverter would throw, so it is handled separately.
+            string firstBytes = data.Length > 0
+                ? BitConverter.ToString(data.Buffer, data.BeginOffset, Math.Min(data.Length, 4))
+                : "none";
+            string message = string.Format(
+                "DecodeBitmapFromArray: {0}; {1} bytes at offset {2}, first bytes {3}",
+                reason, data.Length, data.BeginOffset, firstBytes);
+            ApplicationManager.Log.LogError(new FormatException(message), errorId, message, false);
+        }
+
 
     }
 }
